Every message box in the start-up flow repeats the same window title and OK-button arguments, and only the text and icon differ. The title and buttons should be defined once, so a later change to them cannot leave one message out of step.

Start reports problems to the user in three places. When imageList is empty it shows Constants.MesNothingToProcess with an exclamation icon. When processing throws, it shows the exception's Message with a hand icon. When IsConnectionExists returns false, it shows Constants.MesNetworkFailure with a hand icon. Each call passes Constants.CapWindowTitle and MessageBoxButton.OK in full, so the fixed part of every call is copied three times, inside nested branches where it is easy to miss. If the caption or buttons ever change, all three sites have to be found and edited together.

I want a small private helper that takes only the parts that really vary, the message text and the MessageBoxImage. The three call sites then state just what they report. I considered a wrapper that also takes the caption, but every call in the class uses the same title, so that would move the duplication rather than remove it. I keep the icon as a parameter because the calls differ there: the empty-list case warns with Exclamation, while the two failure paths use Hand. The helper sits next to the other private helpers, IsConnectionExists and IsEmailNeedsChange. Start stays public with the same signature, so the plugin entry point, which creates a ScenarioController and calls Start(files), is unaffected.

Behaviour must stay exactly the same. For example, when the ping fails, the user currently sees MesNetworkFailure under CapWindowTitle with one OK button and a hand icon, and will see exactly that afterwards. When processing throws an exception with message "x", the box shows "x" with the same caption and icon both before and after. The old calls ignored MessageBox.Show's return value, so the helper can return void without losing anything. None of the branch logic changes: the connectivity check still comes before InitFiles, and the recursive path through UsersData is not touched.

This is hard to unit test because it is modal UI. A manual pass should trigger each of the three paths (offline, no filenames, and an exception during processing) and confirm the caption, button and icon match what is shown today.

@@ -59,17 +59,17 @@
                         }
                         else
                         {
-                            MessageBox.Show(Constants.MesNothingToProcess, Constants.CapWindowTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            ShowMessage(Constants.MesNothingToProcess, MessageBoxImage.Exclamation);
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, Constants.CapWindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowMessage(ex.Message, MessageBoxImage.Hand);
                     }
                  }
                  else
                  {
-                     MessageBox.Show(Constants.MesNetworkFailure, Constants.CapWindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                     ShowMessage(Constants.MesNetworkFailure, MessageBoxImage.Hand);
                  }
               }
               else
@@ -98,6 +98,14 @@
            return string.IsNullOrEmpty(email) || email == Constants.defEmail;
         }
 
+        /// <summary>
+        /// Shows a message box with the plugin window title and a single OK button.
+        /// </summary>
+        private void ShowMessage(string message, MessageBoxImage icon)
+        {
+           MessageBox.Show(message, Constants.CapWindowTitle, MessageBoxButton.OK, icon);
+        }
+
         public void InitFiles(IList<string> filenames)
         {
             foreach (string filename in filenames)
